Reading column names from a TEPRA layout is fragile today. The wrapper starts the layout manager tool and waits for it with no limit, so a tool that hangs or waits for input freezes the caller for good. The definition file in the temp folder is never cleared, so if the tool fails to write it, the names from an earlier layout are returned as if they were current. A missing file surfaces only as a bare file-not-found error. The wait should be bounded, with the default adjustable per wrapper, and a hung tool should be stopped. Stale results must never be read back. Failures should say what happened.

GetColumnNamesFromImportFrameDefinitionFile builds a path to cb_tepra_column.txt in the temp folder and passes it to the tool through the /IP option. It starts the tool with Process.Start and calls process.WaitForExit() with no argument, then hands the path to ParseColumnFile. Nothing happens to the definition file before the tool starts or after it has been read. The Process object is never disposed either.

That gives three concrete problems. The first is the unbounded wait. The comment above WaitForExit even says it blocks with no timeout. The caller in the label layout code probably runs on the UI thread, since the tool-launching code in the same class reports errors through a message box. A tool that never exits, because it shows a dialog, crashes into an error box of its own, or waits on a locked file, leaves the application frozen with no way out except killing it.

The second is stale data. The file name is fixed and the temp folder outlives each run. Say an earlier run wrote a first line followed by "A:品名:X" and "B:建物:X", and today's run against another layout fails to write anything. The tool still exits. Then File.ReadAllLines reads the old file, the A-then-B check passes, and the method returns { "品名", "建物" } for a layout that may have different columns. The caller gets no hint that anything went wrong. I think this is the more dangerous of the three, because it is silent.

The third is the error when the file is simply absent. Today that is the FileNotFoundException thrown by File.ReadAllLines. It names the path, but not why the file is missing or what the tool returned.

I want one coherent rework of how the tool is run for this purpose. The definition file is removed before the tool starts. The tool is waited for with a limit and stopped if it overruns. After it exits, the presence of the file is checked explicitly, and the file is removed again once it has been parsed.

Removing the file up front uses File.Delete directly. File.Delete does nothing when the file is absent, which covers the first run. If the file exists but cannot be deleted, for example because something still holds it open, it throws IOException or UnauthorizedAccessException. I let that propagate on purpose. Carrying on would reintroduce the stale-read risk, and failing early is the honest result. Removing the file afterwards is different. The result has already been parsed, or an exception is already on its way, so a failure to clean up must not mask either. That delete goes through a small private helper that swallows the two file-system exceptions and runs in a finally block. The finally also covers the timeout path, where a killed tool may have left a half-written file behind.

For the wait, the code already hints at the tool: Process.Start(path, arguments) returns a Process, and the framework's WaitForExit(int) returns false when the time runs out. I keep Process.Start exactly as it is called now and wrap it in a private method that disposes the process. That method treats a null return as an InvalidOperationException, because Process.Start can return null when no new process is started. It waits with the limit. On a timeout it stops the process and throws TimeoutException, and otherwise it returns the exit code. I considered running the tool asynchronously and polling, but every caller expects a synchronous string array. A bounded synchronous wait fixes the freeze without changing the method's shape.

The limit needs a default and a way to change it. The existing one-argument constructor is used throughout the program, so it stays and chains to a new two-argument constructor. A public constant holds the default of two minutes. That is generous for a tool that only exports a definition file, and still short enough that a hang is noticed. A value of zero or less means wait without limit. The check is needed because WaitForExit(0) would return at once and turn every run into an immediate timeout. With the check, a caller can ask for the old unbounded behaviour explicitly.

Stopping the process goes in its own small helper. Process.Kill throws InvalidOperationException when the process has already exited between the timeout and the kill. It throws Win32Exception when the process cannot be terminated. Neither should replace the TimeoutException the caller is about to receive, so both are caught. Win32Exception lives in System.ComponentModel, which the file does not import yet, so that using is added. After the kill I wait briefly, five seconds, so the tool releases the definition file before the finally block tries to delete it.

The exit code is collected but not judged. Nothing in this code says what codes the tool returns on success, and rejecting non-zero codes could break layouts that work today. Instead the code goes into the message of the FileNotFoundException thrown when the file is missing. The exception type stays the same as today, so any caller catching FileNotFoundException behaves as before, and the message now explains the failure. When the file is present, the path through ParseColumnFile is untouched. Its parsing, duplicate handling, A-B-C validation and sorting stay exactly as they are. The unit test that feeds ThrowIfImportFrameDefinitionIsInvalid a map with B before A still gets the same result.

Here are two examples. In the first, a tool hangs with the default limit. Today the call never returns. After the change, WaitForExit(120000) returns false and the process is killed. Any partial definition file is deleted, and a TimeoutException reports that the tool did not exit within 120000 ms, naming the tool path. In the second, the tool exits with code 1 after failing to write the file, with a stale file from an earlier layout still in the temp folder. Today the stale names come back. After the change, the stale file is gone before the launch, the existence check fails, and a FileNotFoundException states that the tool exited with code 1 without writing the column definition file.

Some edge cases remain. Two wrappers running at once still share the same fixed file name. Each could delete the other's output. The old code had the same collision in a worse form, since one could read the other's output. Changing the file name is outside this task, and I leave it. A path with a comma is still rejected before any of this happens, and the dummy CSV is still created once and reused. Only GetColumnNamesFromImportFrameDefinitionFile gains the limit. RunLayoutManagerTool opens the tool for the user to work in and never waited on it, so it is untouched. FormatLayoutToolArguments keeps its output, so the print path in the printer class sees no difference.

Comments have to follow the code. The header comment says the method waits for the tool and reads back the file, and it should now mention the limit and the cleanup. The comment on COLUMN_DEFINITION_FILE_NAME should say the file is removed around each run. The comment claiming the wait has no timeout and that ReadAllLines raises the missing-file error becomes false and is replaced.

A test should pin down three things with a stub executable or a short-lived process. A definition file planted before the call is not returned when the tool writes nothing, and a FileNotFoundException results. A tool that sleeps longer than a small limit, passed through the new constructor, produces a TimeoutException and does not leave the file behind. The one-argument constructor keeps working as before for the existing validation test.

@@ -2,13 +2,16 @@
  * Wraps the TEPRA Pro SPC layout manager tool. RunLayoutManagerTool makes sure a tool path is
  * known, asking when needed, and then launches it on a layout file.
  * GetColumnNamesFromImportFrameDefinitionFile runs the tool on the layout with an empty dummy CSV
- * and an /IP option, waits for it to exit, and reads back the definition file it writes to the
- * temp folder. Each line of that file becomes a key and a name, and the keys must run A, B, C and
+ * and an /IP option, waits a limited time for it to exit (stopping it when the limit passes), and
+ * reads back the definition file it writes to the temp folder. That file is removed before the
+ * tool starts and again after it is read, so a result from an earlier run is never returned.
+ * Each line of that file becomes a key and a name, and the keys must run A, B, C and
  * so on without gaps, or an exception is thrown.
  */
 using ObnoMex.Core.I18n;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -28,7 +31,8 @@
         static readonly string DUMMY_CSV_FILE_NAME = "cb_tepra_dummy.csv";
 
         /// <summary>
-        /// Written by the tool into the temp folder and read back by ParseColumnFile.
+        /// Written by the tool into the temp folder and read back by ParseColumnFile. It is
+        /// removed before each run and after it has been read.
         /// </summary>
         static readonly string COLUMN_DEFINITION_FILE_NAME = "cb_tepra_column.txt";
 
@@ -36,6 +40,16 @@
         /// カラム定義の開始行
         /// </summary>
         static readonly int COLUMN_DEFINITION_START_LINE = 2;
+
+        /// <summary>
+        /// レイアウト管理ツールの終了を待つ既定の時間(ミリ秒)
+        /// </summary>
+        public static readonly int DEFAULT_LAYOUT_TOOL_TIMEOUT_MILLISECONDS = 2 * 60 * 1000;
+
+        /// <summary>
+        /// 強制終了後にツールの終了を待つ時間(ミリ秒)
+        /// </summary>
+        static readonly int KILL_WAIT_MILLISECONDS = 5 * 1000;
 
         /// <summary>
         /// Shared and mutable: RunLayoutManagerTool may replace its LayoutToolPath, which the
@@ -43,9 +57,26 @@
         /// </summary>
         private TepraLabelPrinterWithSPC10Preference preference;
 
+        /// <summary>
+        /// Time to wait for the tool to exit when reading column names; zero or less waits
+        /// without limit.
+        /// </summary>
+        private readonly int layoutToolTimeoutMilliseconds;
+
         public TepraSPCToolWrapper(TepraLabelPrinterWithSPC10Preference preference)
+            : this(preference, DEFAULT_LAYOUT_TOOL_TIMEOUT_MILLISECONDS)
+        {
+        }
+
+        /// <summary>
+        /// 待ち時間を指定して生成する.
+        /// </summary>
+        /// <param name="preference">プリンタ設定</param>
+        /// <param name="layoutToolTimeoutMilliseconds">ツールの終了を待つ時間(ミリ秒)。0以下は無制限</param>
+        public TepraSPCToolWrapper(TepraLabelPrinterWithSPC10Preference preference, int layoutToolTimeoutMilliseconds)
         {
             this.preference = preference;
+            this.layoutToolTimeoutMilliseconds = layoutToolTimeoutMilliseconds;
         }
 
         /// <summary>
@@ -114,17 +145,37 @@
 
             // レイアウト管理ツールを起動する.
             string definitionFilePath = Path.Combine(tempDir, COLUMN_DEFINITION_FILE_NAME);
+            // A definition file left by an earlier run would otherwise be read as if the tool had
+            // just written it. File.Delete ignores a missing file; a file that cannot be deleted
+            // stops the method here rather than risk a stale result.
+            File.Delete(definitionFilePath);
+
             // Builds the arguments shown in this example: /p
             // "C:\a.lw1,%TEMP%\cb_tepra_dummy.csv,1, /IP %TEMP%\cb_tepra_column.txt". Because the
             // parts are separated by commas, the earlier check rejects layout paths that contain a
             // comma.
             string arguments = this.FormatLayoutToolArguments(preference.LayoutFilePath, dummyFile, option: "/IP " + definitionFilePath);
-            Process process = Process.Start(preference.LayoutToolPath, arguments);
-            // Blocks with no timeout until the tool exits. If the tool has not written the
-            // definition file, File.ReadAllLines throws FileNotFoundException.
-            process.WaitForExit();
-
-            return ParseColumnFile(definitionFilePath);
+            try
+            {
+                // Waits at most layoutToolTimeoutMilliseconds; a tool still running then is
+                // stopped and TimeoutException is thrown.
+                int exitCode = RunLayoutToolAndWait(preference.LayoutToolPath, arguments);
+
+                // The exit code is not judged on its own; it only explains a missing file.
+                if (!File.Exists(definitionFilePath))
+                {
+                    throw new FileNotFoundException(
+                        string.Format("The layout manager tool exited with code {0} without writing the column definition file.", exitCode),
+                        definitionFilePath);
+                }
+
+                return ParseColumnFile(definitionFilePath);
+            }
+            finally
+            {
+                // Also removes a partial file left by a tool that was stopped.
+                DeleteDefinitionFileQuietly(definitionFilePath);
+            }
         }
 
         /// <summary>
@@ -136,6 +187,80 @@
         {
             // The empty check comes first, so null or empty paths count as missing.
             return !string.IsNullOrEmpty(filename) && File.Exists(filename);
+        }
+
+        /// <summary>
+        /// レイアウト管理ツールを起動し、終了を待つ.
+        /// </summary>
+        /// <param name="toolPath">ツールのパス</param>
+        /// <param name="arguments">起動引数</param>
+        /// <returns>ツールの終了コード</returns>
+        private int RunLayoutToolAndWait(string toolPath, string arguments)
+        {
+            using (Process process = Process.Start(toolPath, arguments))
+            {
+                if (process == null)
+                    throw new InvalidOperationException("The layout manager tool could not be started: " + toolPath);
+
+                // WaitForExit(0) would return at once, so zero or less means no limit.
+                if (layoutToolTimeoutMilliseconds <= 0)
+                {
+                    process.WaitForExit();
+                }
+                else if (!process.WaitForExit(layoutToolTimeoutMilliseconds))
+                {
+                    StopProcess(process);
+                    throw new TimeoutException(
+                        string.Format("The layout manager tool did not exit within {0} ms: {1}", layoutToolTimeoutMilliseconds, toolPath));
+                }
+
+                return process.ExitCode;
+            }
+        }
+
+        /// <summary>
+        /// 終了しないツールを強制終了する.
+        /// </summary>
+        /// <param name="process">対象のプロセス</param>
+        private static void StopProcess(Process process)
+        {
+            try
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                    // Gives the tool a moment to release the definition file before it is deleted.
+                    process.WaitForExit(KILL_WAIT_MILLISECONDS);
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // 既に終了している.
+            }
+            catch (Win32Exception)
+            {
+                // 終了できなかった. TimeoutException を優先する.
+            }
+        }
+
+        /// <summary>
+        /// 読み込み後のカラム定義ファイルを削除する. 失敗しても例外は出さない.
+        /// </summary>
+        /// <param name="definitionFilePath">カラム定義ファイルpath.</param>
+        private static void DeleteDefinitionFileQuietly(string definitionFilePath)
+        {
+            try
+            {
+                File.Delete(definitionFilePath);
+            }
+            catch (IOException)
+            {
+                // 次回の起動前に再度削除を試みる.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // 次回の起動前に再度削除を試みる.
+            }
         }
 
         /// <summary>
